Orders that have already executed cannot be looked up on the BTC/USD account. The connector only reads the open-orders list. As a result, `GetOrder` returns nothing for a filled order, which is the same answer it gives for an unknown id. `GetOrders` also ignores `openOnly`, so asking for more than open orders still returns only open ones. Callers cannot tell that a trade went through or what it did.

The wanted outcome has three parts:
- Filled and partly filled orders are found by id.
- `GetOrders(false, ...)` returns them after the open orders, with their side, amount, average price and date.
- `GetOrders(true, ...)` behaves exactly as it does today.

Today every order lookup ends in one signed call, `open_orders`. `InvokeAPI` wraps that array response under the method name. `GetOrderListFromJson` turns each row into a `MarketOrder` with status "open" and the fixed BTC/USD pair. `GetOrders` with `maxCount` makes that call and takes the first `maxCount` rows. It never reads `openOnly`. `GetOrder` asks `GetOrders(false, tradePair, out errorMsg)`, which goes through the overload with 50, and scans the result for the id. Once an order fills it leaves the open list. From then on `GetOrder` gives null with `errorMsg` null, exactly as for an id that never existed. The class header and the `GetOrder` comment both admit this.

The root cause is that the connector has no source of information about executed orders. The exchange keeps a per-account trade history behind the signed `user_transactions` method. That call returns an array of rows, so `InvokeAPI` already handles it. The array is wrapped and read back as `json["user_transactions"]`, just as `open_orders` is.

The rows are probably shaped as the exchange documents them. Each has a `datetime`, a `type` where 2 marks a trade, signed `btc` and `usd` amounts, and the `order_id` the fill belongs to. Deposits and withdrawals carry other types and no useful `order_id`. I still have to check that `type` comes back as a number or as a numeric string. Comparing its `ToString()` with "2" covers both, in the same way `GetOrderListFromJson` treats `type` "1".

The history has no notion of an order, so orders have to be rebuilt from it. I group trade rows by `order_id`, and each group becomes one `MarketOrder`:
- `AmountOriginal` is the total absolute BTC moved.
- `Price` is the total absolute USD divided by that amount, which gives the average fill price.
- `Date` is the latest row's `datetime`.
- `Type` is "bid" when the BTC change is positive (the account received BTC) and "ask" otherwise.
- The pair is the same BTC/USD stamp the open-order parser uses.

For the status I use a plain lowercase word, "closed", in line with "open" and "cancelled" set elsewhere in this class. I keep it in a private constant so the text lives in one place.

Values are read with the explicit `(double)` JToken conversion that `GetTicker` already uses. It converts both numbers and numeric strings with the invariant culture. That matters because the history sends amounts like "-0.5" as strings. Dates use the `(DateTime)` cast that the open-order parser applies to its own `datetime` field.

A group whose BTC total is zero is skipped, so the price never divides by zero. Rows with a missing or null `order_id` are dropped before grouping. `GroupBy` keeps the order of first appearance. I ask for the history with `sort` "desc", so the group of the newest fill comes first and the rebuilt list runs newest first.

One alternative the code suggests is to keep `GetOrder` delegating to `GetOrders(false, ...)` and simply let that overload include history. That inherits the cap of 50 from the short overload. With closed orders appended, an older filled order could then be cut off before the id scan. The same cap also applies to open orders today.

So `GetOrder` instead reads the full open list, with `openOnly` true and `int.MaxValue` as the count, and returns a match from there. Only when the id is not open does it fetch the history and search the rebuilt orders. A partly filled order that is still open is therefore reported from the open list, with its live remaining amount and status "open".

For `GetOrders` the rule becomes straightforward:
- With `openOnly` true, nothing changes: one call, open orders, `Take(maxCount)`.
- With `openOnly` false, the history is fetched and rebuilt orders are appended after the open ones. Any id already present in the open list is left out, because a partly filled order appears in both sources. `maxCount` then applies to the combined list.

If the history call fails, `GetOrders(false, ...)` returns null with the history's `errorMsg`. That matches how every other signed call in this class reports failure, and it beats silently returning half an answer.

The history request size needs its own choice. One order can produce several rows, so asking for only `maxCount` rows would lose orders. I request a fixed larger page, 1000 rows, with offset 0, kept in a constant.

Orders older than that page cannot be rebuilt, and neither can an order cancelled before any part of it filled, because it leaves no trade row. For those, `GetOrder` still returns null with no error. The comment has to say so plainly rather than claim full coverage.

The parameters collection is built fresh for each call, because `InvokeAPI` appends key, signature and nonce to whatever it is given. Mapping errors inside the rebuild are caught and reported with `ErrorMsg.NewClientDataParseError` plus a log line, mirroring `GetMarketTrade`, and carry the text of the wrapped JSON object. A missing `user_transactions` token yields an empty list instead of a null dereference.

Example one: `open_orders` returns an empty array, and the history holds two trade rows for `order_id` 42.
- Row one: `btc` "0.5" and `usd` "-50.00".
- Row two: `btc` "0.5" and `usd` "-51.00".

Today `GetOrder(pair, "42")` returns null and `GetOrders(false, pair, 50)` returns an empty list. Afterwards both yield one order with id "42", type "bid", amount 1.0, price 101.0 / 1.0 = 101.0 and status "closed".

Example two: open order 7 is partly filled and also has one trade row.
- `GetOrders(false, ...)` lists order 7 once, as the open entry.
- `GetOrders(true, ...)` returns exactly what it returns today.

Besides the methods themselves, several comments become false and need mending:
- the class header's sentence about orders no longer open never being found;
- the `GetOrder` summary;
- the wrapping comment in `InvokeAPI`, which should name the new array method.

Tests should pin down:
- the grouping, amount, average price and side for multi-row orders;
- that rows of other types and rows with null `order_id` are ignored;
- that open ids win over history ids;
- that `GetOrders(true, ...)` is unchanged;
- that `GetOrder` finds an open order beyond position 50, a filled order only in history, and returns null without error for an id in neither.

@@ -3,8 +3,10 @@
  * trades) comes from plain GET requests and is parsed straight into model objects. Account calls
  * go through InvokeAPI, which signs each POST with a fresh nonce, turns the response into a
  * JObject and converts an error field into an ErrorMsg. Only BTC/USD is handled: order parsing
- * stamps every order with it, and no public request names a pair. Orders are found by scanning the
- * open-orders list, so an order that is no longer open is not found.
+ * stamps every order with it, and no public request names a pair. Open orders come from the
+ * open-orders list. Orders that have executed are rebuilt from the account's recent trade history,
+ * so only an order cancelled before any part of it filled, or one older than that history page,
+ * is not found.
  */
 using BrivaNex.MarketEngines.Model;
 using BrivaNex.Utility;
@@ -25,6 +27,18 @@
         /// every time, so anything a caller adds stays in it.
         /// </summary>
         private IList<TradePair> supportedTradePairs = new List<TradePair> ();
+
+        /// <summary>
+        /// Status given to orders rebuilt from the account's trade history, that is, orders that
+        /// have executed and are no longer open.
+        /// </summary>
+        private const string ClosedOrderStatus = "closed";
+
+        /// <summary>
+        /// Number of history rows requested from user_transactions. One order can produce several
+        /// rows, so this is larger than the number of orders normally asked for.
+        /// </summary>
+        private const int TransactionHistoryLimit = 1000;
 
         /// <summary>
         /// Separator handed to the base class for trade-pair text. Nothing in this class reads it.
@@ -211,7 +225,8 @@
             HttpResult ret = http.GetHtml (item);
 
             // Array responses are wrapped in an object keyed by the method name, so open_orders is
-            // read back as json["open_orders"]. Json.NET accepts the unquoted property name.
+            // read back as json["open_orders"] and user_transactions as json["user_transactions"].
+            // Json.NET accepts the unquoted property name.
             if (ret.Html.StartsWith ("["))
             {
                 string jsonStr = "{" + method + ":" + ret.Html + "}";
@@ -320,19 +335,33 @@
         }
 
         /// <summary>
-        /// Searches only the open-orders list. A filled or cancelled order therefore returns null
-        /// with errorMsg null, the same result as an unknown id.
+        /// Searches the whole open-orders list first. When the id is not open, the account's recent
+        /// trade history is searched, so a filled or partly filled order is returned with status
+        /// closed. An order cancelled before any part of it executed leaves no trade behind and
+        /// still returns null with errorMsg null, the same result as an unknown id.
         /// </summary>
         public MarketOrder GetOrder (TradePair tradePair, string orderId, out ErrorMsg errorMsg)
         {
-            IList<MarketOrder> orderList = GetOrders (false, tradePair, out errorMsg);
-
-            if (orderList == null || orderList.Count == 0)
+            IList<MarketOrder> orderList = GetOrders (true, tradePair, int.MaxValue, out errorMsg);
+
+            if (orderList == null)
             {
                 return null;
             }
 
-            return orderList.Where (order => order.OrderId == orderId).FirstOrDefault ();
+            MarketOrder openOrder = orderList.Where (order => order.OrderId == orderId).FirstOrDefault ();
+            if (openOrder != null)
+            {
+                return openOrder;
+            }
+
+            IList<MarketOrder> closedList = GetClosedOrders (out errorMsg);
+            if (closedList == null)
+            {
+                return null;
+            }
+
+            return closedList.Where (order => order.OrderId == orderId).FirstOrDefault ();
         }
 
         /// <summary>
@@ -366,15 +395,36 @@
             return GetOrders (openOnly, tradePair, 50, out errorMsg);
         }
 
+        /// <summary>
+        /// With openOnly true only the open-orders list is read. Otherwise orders rebuilt from the
+        /// trade history follow the open ones, newest first, leaving out any id that is still open
+        /// because it is only partly filled. maxCount applies to the combined list. Returns null,
+        /// with errorMsg set, when either signed call fails.
+        /// </summary>
         public IList<MarketOrder> GetOrders (bool openOnly, TradePair tradePair, int maxCount, out ErrorMsg errorMsg)
         {
             JObject json = null;
-            if (InvokeAPI ("open_orders", null, out json, out errorMsg))
-            {
-
-                return GetOrderListFromJson (json ["open_orders"]).Take (maxCount).ToList ();
-            }
-            return null;
+            if (!InvokeAPI ("open_orders", null, out json, out errorMsg))
+            {
+                return null;
+            }
+
+            IList<MarketOrder> orders = GetOrderListFromJson (json ["open_orders"]);
+            if (!openOnly)
+            {
+                IList<MarketOrder> closedOrders = GetClosedOrders (out errorMsg);
+                if (closedOrders == null)
+                {
+                    return null;
+                }
+
+                HashSet<string> openIds = new HashSet<string> (orders.Select (order => order.OrderId));
+                foreach (MarketOrder closed in closedOrders.Where (order => !openIds.Contains (order.OrderId)))
+                {
+                    orders.Add (closed);
+                }
+            }
+            return orders.Take (maxCount).ToList ();
         }
 
         public bool BuyOrder (MarketOrder order, out ErrorMsg errorMsg)
@@ -428,5 +478,80 @@
             return false;
         }
 
+        /// <summary>
+        /// Reads the newest rows of the account's trade history and rebuilds one closed order per
+        /// order_id. Returns null, with errorMsg set, when the signed call fails or the rows cannot
+        /// be mapped.
+        /// </summary>
+        private IList<MarketOrder> GetClosedOrders (out ErrorMsg errorMsg)
+        {
+            JObject json = null;
+            NameValueCollection parameters = new NameValueCollection ();
+            parameters.Add ("offset", "0");
+            parameters.Add ("limit", TransactionHistoryLimit.ToString (System.Globalization.CultureInfo.InvariantCulture));
+            parameters.Add ("sort", "desc");
+
+            if (!InvokeAPI ("user_transactions", parameters, out json, out errorMsg))
+            {
+                return null;
+            }
+
+            try
+            {
+                return GetClosedOrderListFromJson (json == null ? null : json ["user_transactions"]);
+            }
+            catch (Exception e)
+            {
+                BrivaNexLogger.Error (e.Message + "\r\n" + e.StackTrace);
+                errorMsg = ErrorMsg.NewClientDataParseError (Market.MarketCode, "user_transactions", "", json.ToString ());
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds orders from user_transactions rows. Only rows of type 2 (trades) that carry an
+        /// order_id are used. The rows of one order are merged: the amount is the total BTC moved,
+        /// the price is the USD moved divided by that amount, the date is that of the latest row,
+        /// and a positive BTC change means the order was a bid. Orders keep the order in which
+        /// their first row appears, so with the history sorted newest first the newest comes first.
+        /// </summary>
+        private IList<MarketOrder> GetClosedOrderListFromJson (JToken json)
+        {
+            TradePair tp = new TradePair (CurrencyType.BTC, CurrencyType.USD);
+            IList<MarketOrder> list = new List<MarketOrder> ();
+            if (json == null)
+            {
+                return list;
+            }
+
+            var orderGroups = json.Children ()
+                .Where (t => t ["type"] != null && t ["type"].ToString () == "2" && t ["order_id"] != null && t ["order_id"].Type != JTokenType.Null)
+                .GroupBy (t => t ["order_id"].ToString ());
+
+            foreach (var group in orderGroups)
+            {
+                double btc = group.Sum (t => (double)t ["btc"]);
+                double btcAbs = group.Sum (t => Math.Abs ((double)t ["btc"]));
+                double usdAbs = group.Sum (t => Math.Abs ((double)t ["usd"]));
+                if (btcAbs == 0)
+                {
+                    continue;
+                }
+
+                MarketOrder mo = new MarketOrder
+                {
+                    OrderId = group.Key,
+                    Type = btc > 0 ? "bid" : "ask",
+                    Price = usdAbs / btcAbs,
+                    AmountOriginal = btcAbs,
+                    Status = ClosedOrderStatus,
+                    Date = group.Max (t => (DateTime)t ["datetime"]),
+                    TradePair = tp
+                };
+                list.Add (mo);
+            }
+            return list;
+        }
+
     }
 }
